When a generic region segment comes without a data length, the four bytes after its end marker give the number of rows actually coded. We skip those bytes and always decode the declared height, so a region that ends early gets rows with no data behind them, and a page of open height can grow too far. Such segments should produce only the rows they really contain, both when stored and when merged into a page. A count that is zero, negative or above the declared height should be ignored. Segments with a known length must behave as they do today.

A segment whose length comes back as -1 is scanned for its end marker, and the data length is taken as the bytes read minus the two marker bytes. In JBIG2 such a segment carries one more field straight after the marker: a four-byte row count, most significant byte first. An encoder that starts writing before it knows how tall the image will be uses it to state the final number of rows. The present code knows the field is there only in the sense that it steps over it with `apuy(4)` once decoding is finished.

The consequence is that `BitmapRegion` is always built with `qsf`, the declared height. For a segment of unknown length that figure is an upper bound, not necessarily the truth. Every row past the real end is decoded from whatever follows the coded data, and those rows then travel with the region, either into storage through `apus` or into the target bitmap through the merge.

The merge path has a second effect. When `writer.txv()` is -1, the target is extended if `qsh + qsf` is larger than its present height. That sum uses the declared height too, so the page can be stretched to make room for rows that do not exist. Correcting the region alone would leave this behind, so both places have to use the same number. The decoder that creates this class passes true to the constructor, so the merge path is the one in everyday use.

The row count has to be known before the bitmap is created, which decides where to read it. Reading it at the end, in place of the skip, would be the smallest change, but by then all the rows have been decoded and the region would need trimming. The scan is the better moment: once the marker pair is matched, the stream stands exactly on the field. I read it there and step back over it, so the existing rewind by `bytesRead` still lands where the scan began.

Keeping that read neutral for the stream position matters to the rest of the arithmetic. If the marker completes after 10 bytes, `dataLength` is 8 today and the stream goes back 10. With the new lines it advances four more, returns those four, and then goes back 10 as before. `dataLength` stays 8, so the value derived from it for the arithmetic path, `dataLength - 18`, does not shift. The final skip still moves four bytes; it only takes its size from a named constant shared with the read.

Take a declared height of 100, a vertical offset of 0, a target 64 rows high with `txv()` at -1, and row count bytes 0, 0, 0, 40. Under the present lines the region gets 100 rows, 100 is larger than 64, and the target is extended to 100. Under the new lines the count is 40, the region gets 40 rows, 40 is not larger than 64, and the target keeps its 64 rows.

Not every count deserves trust. With the same declared height, bytes 0, 0, 1, 44 give 300, which exceeds what the segment header announces, so the region stays at 100. Four bytes of 255 fill the int to -1, and that also leaves it at 100. I treat zero the same way, because an empty bitmap is a shape the region and merge code have probably never been asked to handle. The rule is that the count may only shorten a region, and anything else falls back to the present result.

For segments with a known length nothing changes. The height starts as `qsf` and only the scanning branch can lower it, so the constructor call, the growth check and the merge receive the same values as now. Output for a scanned segment whose count equals its declared height is likewise the same.

Two points rest on the stream and decoder and still have to be checked. One is a file that stops right after the marker: the four extra reads then run past the end, and I need to know whether `apva` throws or advances there. I mask each byte to eight bits, so a negative end-of-data value would at least produce a count that is ignored. The other is where the stream stands after a shorter decode, since the closing skip counts from that position; it should probably be the same place as for a region whose declared height was right.

Tests should pin down a scanned segment with a count below the declared height, for both MMR and arithmetic coding, checking the height of the stored region and that of an open-ended page after the merge. A case with a non-zero `qsh` guards the sum in the growth check. Counts of 0, 300 against 100, and all 255 should reproduce today's height, and a following segment in the same stream should still parse, which proves the position is right.

@@ -2,9 +2,10 @@
  * Reads a generic bitmap region segment from the byte stream and hands the decoded region on. It
  * first calls the base routine, then reads one flag byte, which must come before any flag lookup.
  * The flags choose MMR or arithmetic coding, the template and typical prediction. When the segment
- * gives no data length, the bytes are scanned to find it and the stream is rewound. The region is
- * then configured and either stored through lif.apus or combined into a target bitmap from a
- * BlockWriter.
+ * gives no data length, the bytes are scanned to find it, the row count behind the end marker is
+ * read, and the stream is rewound. A row count below the declared height shortens the region. The
+ * region is then configured and either stored through lif.apus or combined into a target bitmap
+ * from a BlockWriter.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.Decode.JBIG2;
@@ -52,6 +53,9 @@
     }
     bool typicalPrediction = 0 != this.flags.GetFlagValue(PdfNamedAction.b("", 0));
     int dataLength = this.lia.nwt();
+    // Number of rows to decode. It starts as the declared height, and only a segment of unknown
+    // length can lower it, through the row count that follows its data.
+    int regionHeight = this.qsf;
     // A length of -1 means it is unknown. Bytes are read until the two-byte end marker appears:
     // 0,0 for MMR and 255,172 otherwise.
     if (dataLength == -1)
@@ -88,9 +92,12 @@
       }
       while (second != endMarker2);
       dataLength = bytesRead - 2;
+      // The stream now stands right behind the end marker, where the row count is stored. The row
+      // count is not part of dataLength, and peeking at it leaves the stream position as it is.
+      regionHeight = ChooseHeight(this.qsf, this.PeekRowCount());
       this.lif.apuy(-bytesRead);
     }
-    BitmapRegion region = new BitmapRegion(this.qse, this.qsf, this.lid, this.lic, this.lie);
+    BitmapRegion region = new BitmapRegion(this.qse, regionHeight, this.lid, this.lic, this.lie);
     region.aobo(0);
     // For arithmetic coding the length passed is dataLength minus 18; for MMR it is 0.
     region.aobo(mmr, template, typicalPrediction, false, null, atX, atY, mmr ? 0 : dataLength - 18);
@@ -106,15 +113,41 @@
       BlockWriter writer = this.lif.aput(this.lia.nwu());
       BitmapRegion target = writer.txu();
       int combinationOperator = this.qsi.GetFlagValue(PdfNamedAction.b("", 0));
-      // When writer.txv() is -1 and qsh + qsf is larger than target.aobo(), target.aobp is called
-      // with that sum before the merge.
-      if (writer.txv() == -1 && this.qsh + this.qsf > target.aobo())
-        target.aobp(this.qsh + this.qsf, writer.txt().GetFlagValue(PdfNamedAction.b("", 0)));
+      // When writer.txv() is -1 and qsh + regionHeight is larger than target.aobo(), target.aobp
+      // is called with that sum before the merge. The declared height is not used here, so the
+      // target never grows for rows that the segment does not contain.
+      int regionBottom = this.qsh + regionHeight;
+      if (writer.txv() == -1 && regionBottom > target.aobo())
+        target.aobp(regionBottom, writer.txt().GetFlagValue(PdfNamedAction.b("", 0)));
       target.aobo(region, this.qsg, this.qsh, (long) combinationOperator);
     }
-    // Only scanned segments set isPrepared. For them, 4 further bytes are skipped after decoding.
+    // Only scanned segments set isPrepared. For them, the 4 bytes of the row count are skipped
+    // after decoding; their value was already taken during the scan.
     if (this.isPrepared)
-      this.lif.apuy(4);
+      this.lif.apuy(RowCountLength);
+  }
+
+  // Size in bytes of the row count behind the end marker of a segment of unknown length.
+  private const int RowCountLength = 4;
+
+  // Reads the row count at the current position, most significant byte first, and moves the stream
+  // back to where it was.
+  private int PeekRowCount()
+  {
+    int rowCount = 0;
+    for (int index = 0; index < RowCountLength; ++index)
+      rowCount = (rowCount << 8) | (this.lif.apva() & 255);
+    this.lif.apuy(-RowCountLength);
+    return rowCount;
+  }
+
+  // A row count can only shorten a region. Zero, a negative value or a value above the declared
+  // height is ignored, and the declared height is kept.
+  private static int ChooseHeight(int declaredHeight, int rowCount)
+  {
+    if (rowCount <= 0 || rowCount > declaredHeight)
+      return declaredHeight;
+    return rowCount;
   }
 
   private void ReadFlags()
